The out-of-date outcome can never happen today. The check has an "out of date" status and label, but nothing ever sets them. After an app update that changes the base version, the launcher clears Unity's cache. It then hashes the content that was downloaded for the previous base, and if the hashes match it loads the next scene on that stale content.

When the stored base version from an earlier launch differs from the current one, that content should be discarded and reported as out of date. It should not be verified.

If the launch is interrupted before the discard finishes, the next launch should discard the content again.

Start reads the base version stored by the last launch under LastBaseVersionKey. If the key is empty or differs from BaseVersion, it waits for Caching.ready, calls Caching.CleanCache and stores the current BaseVersion straight away. Then it calls CheckContent. The worker knows nothing about that comparison. If content.json exists, it hashes every listed file and reports Successed or Fail. The catch block computes `isOutOfDate ? ContentStatus.OutOfDate : ContentStatus.Fail`, but isOutOfDate is declared false and never assigned. So the OutOfDate branch in Update, which shows CtrlOutOfDate, is dead. The state, the label and the switch case are all wired up, but nothing feeds them.

The cause is that the one piece of information that says "this content belongs to another base" lives in a local variable of Start. After the check it is also thrown away, because Start overwrites the key. Suppose the stored key is "0.0.1.5" and the new build reports "0.0.2.7", with content.json and its files intact from the old download. Today the cache is cleared and "0.0.2.7" is stored. The worker then hashes every file, finds the MD5s matching, reports Successed, and GotoNext loads "Second" with content built for 0.0.1.5.

With the change, Start also records whether the stored key is non-empty and differs from BaseVersion. It keeps the stored value for logging. The worker checks that flag right after confirming content.json exists. If the flag is set, it skips both passes, deletes and recreates the content folder, and reports OutOfDate. For the same example, nothing is hashed and the content folder is emptied. Update sees OutOfDate, hides CtrlCheckSum, enables CtrlOutOfDate, shows the button and hides the progress node. This is the same failure presentation that Fail uses, only with the other label. The existing harness treats any visible delete button as the end of the check, so it still gets a result it understands.

I treat an empty key differently from a differing one on purpose. An empty key means no earlier launch recorded a base, either a true first run or wiped preferences. Then nothing says the content is from another base, so it is still hashed exactly as today. The tests probably start from empty preferences and rely on content.json either succeeding or failing on its hashes. Folding the empty case into "out of date" would turn those into OutOfDate results and change what they see. Keeping the cache clearing on the empty key as well leaves that part of Start untouched.

I considered another way to detect staleness: read a version field out of content.json and compare it with BaseVersionInt. That would mean inventing a field in a file that something else writes, and an older content.json would not carry it anyway. The comparison the launcher already makes against its own stored key needs no change to any stored format, and it is exactly the signal that already triggers the cache clearing. Comparing by BaseVersion string also keeps the fallback case consistent. If the BaseVersion asset is missing on both launches, both hold "?.?.?.?????" and nothing is flagged.

The second half of the problem is when the key gets stored. If Start keeps writing the new base version before the worker runs, an app killed during the deletion comes back with matching versions. The half-deleted content would then be hashed, fail on a missing file and be reported as damaged rather than out of date. Worse, if deletion had not started, it would pass. So when the flag is set, Start no longer stores the key. Update stores it once it handles a result, which happens only after the worker has finished with the content. When the flag is not set, Start stores the key exactly as before, so first runs behave as today.

Storing in Update rather than in the worker is required, not a style choice. PlayerPrefs belongs to the main thread, and the worker runs on a Highest-priority background thread. Update already handles the result exactly once because InShowResult is set first, so the write happens once per launch. It also has to happen before GotoNext. Otherwise a flagged launch with no content.json, which succeeds at once, would load the next scene without ever storing the key. The cache would then be cleaned on every following launch.

Cancel needs a little care. OnDisable swaps CheckResult to Cancel, and SetCheckResult keeps Cancel instead of overwriting it. In the flagged path the worker does not look at CheckResult, so it finishes the deletion even after a cancel. A cancel can still be set while that deletion is running. If the component were re-enabled, Update would then see Cancel with the folder possibly half gone. I guard the write against Cancel so that such a launch is treated as interrupted, and the next launch discards the content again.

The deletion code today sits inline in the catch block. It deletes ContentPath recursively if it exists, recreates it, and logs any exception without rethrowing. The new path needs exactly the same behaviour, so I move it into a small static method that both the catch block and the out-of-date branch call. The catch block then always reports Fail, and the never-assigned isOutOfDate local goes away. The resulting status for a hashing failure does not change, because isOutOfDate was always false. ContentInfoPath lies inside ContentPath, so the reset also removes content.json. On the next launch with matching versions, the worker finds no content.json and succeeds at once, which is the state the next scene probably expects after a fresh start.

A few smaller points follow from this. In the out-of-date path the worker never sets SumSize, so it stays 0. Update's Max(SumSize, 1) then keeps the bar at 0 until the result arrives, the same as before the first pass finishes today.

The new fields are written in Start before CheckContent starts the thread, and Thread.Start publishes those writes to the new thread. So they need neither the lock nor Interlocked. I log the switch with Debug.LogWarning from the worker, as the catch block already logs from there with Debug.LogException. The message follows the "[asset] clear cache" format of Start, naming the last and current versions.

Several comments have to follow the new behaviour. The file header says the thread hashes every file. Start's leading comment says the new version is stored once cleaning is attempted. The catch comment stays accurate because the reset still happens before the result is reported. The Update switch comment about Fail, Cancel and unexpected values is untouched and still true.

A test should pin down four cases. First, with a stored key that differs from BaseVersion and an intact content.json, the result is OutOfDate: CtrlOutOfDate is enabled, CtrlDamaged is not, the delete button is active, the content folder is empty and the key now holds BaseVersion. Second, with an empty key, the same content is still hashed and succeeds or fails as today. Third, with a matching key, nothing is discarded. Fourth, with a differing key and no content.json, the launcher goes straight to the next scene and stores the key.

@@ -2,10 +2,12 @@
  * Runs once at startup to check that downloaded content is intact before the next scene loads.
  * Awake locks landscape rotation, keeps one instance, creates the library folder and reads the
  * base version and asset-bundle revision from Resources. Start clears Unity's asset cache when the
- * base version has changed, then starts a worker thread. That thread hashes every file listed in
- * content.json and publishes progress and a result through fields shared under LockObject and
- * Interlocked. Update polls those fields on the main thread to fill the progress bar, then either
- * loads the next scene or shows the failure labels and button.
+ * base version has changed, then starts a worker thread. When an earlier launch stored a different
+ * base version, that thread removes the downloaded content and reports it as out of date. Otherwise
+ * it hashes every file listed in content.json. It publishes progress and a result through fields
+ * shared under LockObject and Interlocked. Update polls those fields on the main thread to fill the
+ * progress bar, stores a changed base version once the worker is done with the old content, then
+ * either loads the next scene or shows the failure labels and button.
  */
 using UnityEngine;
 using System;
@@ -153,9 +155,13 @@
 
     IEnumerator Start()
     {
-        // The cache is cleared on first run (no stored key) or whenever the base version differs,
-        // and the new version is stored only after cleaning is attempted.
+        // The cache is cleared on first run (no stored key) or whenever the base version differs.
+        // On first run the new version is stored once cleaning is attempted. When a different
+        // version was stored, Update stores the new one after the worker has handled the content.
         string lastVersion = PlayerPrefs.GetString(LastBaseVersionKey);
+        // An empty key means no earlier base is known, so existing content is still hashed then.
+        PreviousBaseVersion = lastVersion;
+        ContentFromOtherBase = !string.IsNullOrEmpty(lastVersion) && lastVersion != BaseVersion;
         if (string.IsNullOrEmpty(lastVersion) || lastVersion != BaseVersion)
         {
             Debug.Log(string.Format("[asset] clear cache: last[{0}]  current[{1}]", lastVersion ?? string.Empty, BaseVersion));
@@ -169,7 +175,10 @@
             if (!Caching.CleanCache())
                 Debug.LogError("[asset] failed.");
 
-            PlayerPrefs.SetString(LastBaseVersionKey, BaseVersion);
+            // A different stored version is replaced by Update after the worker has removed the
+            // old content, so a launch interrupted before then removes it again.
+            if (!ContentFromOtherBase)
+                PlayerPrefs.SetString(LastBaseVersionKey, BaseVersion);
         }
 
         CheckContent();
@@ -195,6 +204,10 @@
         {
             // Set before acting, so the result is handled in only one frame.
             InShowResult = true;
+            // The new base is remembered only now that the worker is done with content from the
+            // old one. A cancelled check counts as interrupted and leaves the old key in place.
+            if (ContentFromOtherBase && (int)ContentStatus.Cancel != CheckResult)
+                PlayerPrefs.SetString(LastBaseVersionKey, BaseVersion);
             if ((int)ContentStatus.Successed == CheckResult)
             {
                 GotoNext();
@@ -340,6 +353,15 @@
 
     private bool InShowResult;
     /// <summary>
+    /// Set by Start before the worker starts, when the last launch stored a different base
+    /// version. The worker then discards the content instead of hashing it.
+    /// </summary>
+    private bool ContentFromOtherBase;
+    /// <summary>
+    /// The base version stored by the last launch, kept for the worker's log message.
+    /// </summary>
+    private string PreviousBaseVersion;
+    /// <summary>
     /// Guards CheckedSize and BlockReader, which the worker writes and Update reads.
     /// </summary>
     private object LockObject;
@@ -362,7 +384,16 @@
             return;
         }
 
-        var isOutOfDate = false;
+        // Content downloaded while another base version was installed was built against that
+        // base, so it is not hashed: it is removed and reported as out of date.
+        if (ContentFromOtherBase)
+        {
+            Debug.LogWarning(string.Format("[content] out of date: last[{0}]  current[{1}]", PreviousBaseVersion ?? string.Empty, BaseVersion));
+            ResetContent();
+            SetCheckResult(ContentStatus.OutOfDate);
+            return;
+        }
+
         try
         {
             var json = AmazingReadAllText(ContentInfoPath);
@@ -435,18 +466,26 @@
 
             // Any failure deletes and recreates the whole content folder before the result is
             // reported.
-            try
-            {
-                if (Directory.Exists(ContentPath))
-                    Directory.Delete(ContentPath, true);
-                Directory.CreateDirectory(ContentPath);
-            }
-            catch (Exception ex2)
-            {
-                Debug.LogException(ex2);
-            }
-
-            SetCheckResult(isOutOfDate ? ContentStatus.OutOfDate : ContentStatus.Fail);
+            ResetContent();
+
+            SetCheckResult(ContentStatus.Fail);
+        }
+    }
+
+    /// <summary>
+    /// Deletes and recreates the content folder, content.json included. Errors are only logged.
+    /// </summary>
+    private static void ResetContent()
+    {
+        try
+        {
+            if (Directory.Exists(ContentPath))
+                Directory.Delete(ContentPath, true);
+            Directory.CreateDirectory(ContentPath);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
         }
     }
 
